When the palette panel is given a selected colour index that none of its cells show, it still paints a selection marker. The marker sits in the top-left corner: a small swatch of that colour with parts of its outlines. This happens when ColorIndex is set to such an index, for example 37 on a one-row base-colour strip, or when PaletteDrawType changes and the old selection is not in the new layout. The palette is also read with whatever index was set. The panel should draw a selection frame only around a cell that really shows the selected index, and otherwise draw none. The stored index and the ColorIndex value must stay unchanged.

The panel stores its selection as a palette index, not as a cell, and works out the matching cell each time it paints. OnPaint checks `m_SelectedIndex > -1`, calls GetSelectedColorBounds, and draws three outlines and an enlarged swatch around the rectangle it gets back. GetSelectedColorBounds starts from `new RectangleF()` and scans every cell, comparing each cell's index with m_SelectedIndex. If nothing matches, it returns that default rectangle, which is empty and sits at the origin. The comment above the call already admits this.

OnPaint cannot tell "not found" apart from a real result, so it draws the frame anyway. For an empty rectangle at (0,0), the outer grey outline runs from -7 to 6 and the white one from -6 to 5. The inner grey outline runs from -5 to 4. The swatch fills from -4 over a width of 8, so a 4 by 4 block of colour shows in the top-left corner, with the right and bottom edges of the outlines next to it. That colour comes from `m_CADDocument.Palette[m_SelectedIndex]`. So the palette is indexed with whatever value was set through ColorIndex, even one that no layout produces. If the index is beyond the palette, that lookup probably throws while painting.

The situation is easy to reach. ColorIndex stores any int without a check. PaletteDrawType keeps the old selection when the layout changes, and its comment says so. The dialog that hosts these panels uses one strip in ptBaseColor, one in ptGrayScaleColor and the full grid in ptPaletteColor. It reads and writes ColorIndex on them, so an index that belongs to one strip can easily be given to another. Take a base-colour strip of 250 by 30 with ColorIndex 37. The base layout only shows 0 to 8, so the scan finds nothing and the corner marker appears in palette colour 37. Under the new behaviour the scan still finds nothing, but the panel now knows it and draws no frame at all.

The fix I want is for the bounds lookup to say whether it found a cell. I will change GetSelectedColorBounds to return a bool and hand the rectangle back through an out parameter. OnPaint then draws the frame and swatch only when the result is true. The old `m_SelectedIndex > -1` test moves into the lookup, which returns false at once for a negative index. That matters for one more reason, covered below.

With this guard in place, the palette read in the selection block is only reached when m_SelectedIndex equals the index of a real cell. That means a value from 0 to 8, 9 to 248 or 249 to 254, depending on the layout. So the out-of-range lookup goes away as a side effect, and the painting of normal cells does not change.

I considered keeping the rectangle return and testing `b.IsEmpty` in OnPaint instead. That treats a zero-sized rectangle as "missing". But SetDimension can produce zero or negative cell sizes on a very small control, because `(int)(this.Width / (Cols + 1))` becomes 0 and the centred branch then subtracts one. An empty check would mix up "no such cell" with "tiny cell". An explicit found flag says exactly what is meant.

The lookup's loop also has a quirk that its own comment points out. The `break` only leaves the column loop, so the row loop keeps scanning after a match. Because every cell in a layout has a distinct index, the result is still correct, but the code reads poorly. Now that a found cell is a result in its own right, returning as soon as it matches is the natural shape, and it ends the search at the first and only match.

The "not found" result is only trustworthy if the lookup maps cells to indexes exactly as OnPaint and GetSelectedColor do. Right now each of the three methods carries its own copy of the same switch on m_PaletteType. That covers `c`, `249 + c` and `BaseIndexColor[r] + (c * 10)`. If one copy ever drifted, the panel would paint one index, hit-test another and frame a third. I will move that switch into a single private helper that returns the index for a row and column, and have all three methods call it. The cell-position arithmetic stays where it is in each method. It is not part of this problem, and the header comment about changing the three together still holds for it.

The helper returns -1 if m_PaletteType holds some value outside the enum. That is why the lookup rejects a negative m_SelectedIndex first: otherwise a selection of -1 could in principle "match" such a cell. Within the three defined layouts the helper returns what the old switches produced. OnPaint still gets `c`, `249 + c` and the grid formula, and GetSelectedColor still returns m_SelectedIndex for clicks in gaps and margins.

For a normal selection nothing visible changes. On the same 250 by 30 base strip with ColorIndex 3, SetDimension gives PickWidth 24, PickHeight 14, offsetX 12.5 and offsetY 7.5. The lookup finds column 3 at x = 12.5 + 72 + 3 = 87.5 and y = 7.5, size 24 by 14. The frame is drawn there, just as the old code drew it. Setting ColorIndex to -1, as the dialog does, still draws no frame.

Callers see no API change. ColorIndex still returns the stored value, even one the layout does not show. PaletteDrawType still keeps the selection across layout changes, and the SelectedColorIndex event is raised exactly as before. The only difference they notice is that the stray corner marker is gone, and painting no longer reads the palette with an index no cell shows. I will update the comments on PaletteDrawType and ColorIndex, and the one above the bounds call in OnPaint, so they describe this. A selection not in the layout is kept, but draws nothing until a layout that contains it is chosen.

A test should pin down three things. On each layout, every cell's index must make the lookup report found with the rectangle from the position formula. An index outside the layout, such as 37 on the base strip or 5 on the grey strip, and the value -1 must report not found. Switching PaletteDrawType from ptPaletteColor with 37 selected to ptBaseColor must leave ColorIndex at 37 and draw no frame. Switching back must show the frame on row 0, column 2 again.

@@ -154,18 +154,7 @@
                     // is still drawn.
                     if (m_CADDocument != null)
                     {
-                        switch (m_PaletteType)
-                        {
-                            case PaletteType.ptBaseColor:
-                                ColorIndex = c;
-                                break;
-                            case PaletteType.ptGrayScaleColor:
-                                ColorIndex = 249 + c;
-                                break;
-                            case PaletteType.ptPaletteColor:
-                                ColorIndex = (BaseIndexColor[r] + (c * 10));
-                                break;
-                        }
+                        ColorIndex = GetCellColorIndex(r, c);
 
                         // ColorIndex must lie within the document palette. The three layouts
                         // produce indexes 0 to 8, 249 to 254, or 9 to 248.
@@ -184,11 +173,12 @@
             // The selected cell is drawn over the grid as three 1-pixel outlines (grey, white,
             // grey), then filled with an enlarged swatch reaching 4 pixels past the cell on each
             // side.
-            if (m_SelectedIndex > -1)
-            {
-                // Bounds are found from the palette index. An index that is not in the current
-                // layout gives an empty rectangle at the origin.
-                RectangleF b = GetSelectedColorBounds();
+            // Bounds are found from the palette index. An index that is not a cell of the current
+            // layout, including -1, has no bounds and no frame is drawn, so the palette is only
+            // read with indexes the layout produces.
+            RectangleF b;
+            if (GetSelectedColorBounds(out b))
+            {
 
                 Pen p = new Pen(Color.FromArgb(127, 127, 127), 1);
                 e.Graphics.DrawRectangle(p, b.Left - 7, b.Top - 7, b.Width + 13, b.Height + 13);
@@ -232,63 +222,57 @@
 
                     if (x >= posx && x <= (posx + PickWidth) &&
                         y >= posy && y <= (posy + PickHeight)) {
-                        switch (m_PaletteType)
-                        {
-                            case PaletteType.ptBaseColor:
-                                ColorIndex = c;
-                                break;
-                            case PaletteType.ptGrayScaleColor:
-                                ColorIndex = 249 + c;
-                                break;
-                            case PaletteType.ptPaletteColor:
-                                ColorIndex = (BaseIndexColor[r] + (c * 10));
-                                break;
-                        }
+                        ColorIndex = GetCellColorIndex(r, c);
                     }
                 }
             }
             return ColorIndex;
         }
         /// <summary>
-        /// Get the color bounds 
-        /// </summary>
-        private RectangleF GetSelectedColorBounds()
+        /// Palette index shown by the cell at row r and column c of the current layout. Painting,
+        /// hit testing and locating the selected cell all take the index from here.
+        /// </summary>
+        private int GetCellColorIndex(int r, int c)
+        {
+            switch (m_PaletteType)
+            {
+                case PaletteType.ptBaseColor:
+                    return c;
+                case PaletteType.ptGrayScaleColor:
+                    return 249 + c;
+                case PaletteType.ptPaletteColor:
+                    return (BaseIndexColor[r] + (c * 10));
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds the cell showing the selected palette index in the current layout. Returns false,
+        /// with empty bounds, when nothing is selected or the index is not a cell of this layout.
+        /// </summary>
+        private bool GetSelectedColorBounds(out RectangleF bounds)
         {
             // Get the item bounds
             float posx = 0;
             float posy = 0;
-            // The break leaves only the column loop and the row loop keeps scanning. Every cell in
-            // a layout has a different index, so at most one cell matches.
-            RectangleF pos = new RectangleF();
-            int ColorIndex = 0;
+            bounds = RectangleF.Empty;
+            if (m_SelectedIndex < 0)
+                return false;
+            // Every cell in a layout has a different index, so the first match is the only one.
             for (int r = 0; r < Rows; r++)
             {
                 for (int c = 0; c < Cols; c++)
                 {
-                    posx = offsetX + (c * PickWidth) + c;
-                    posy = offsetY + (r* PickHeight) + r;
-                    switch (m_PaletteType)
+                    //Select Color
+                    if (GetCellColorIndex(r, c) == m_SelectedIndex)
                     {
-                        case PaletteType.ptBaseColor:
-                            ColorIndex = c;
-                            break;
-                        case PaletteType.ptGrayScaleColor:
-                            ColorIndex = 249 + c;
-                            break;
-                        case PaletteType.ptPaletteColor:
-                            ColorIndex = (BaseIndexColor[r] + (c * 10));
-                            break;
+                        posx = offsetX + (c * PickWidth) + c;
+                        posy = offsetY + (r * PickHeight) + r;
+                        bounds = new RectangleF(posx, posy, PickWidth, PickHeight);
+                        return true;
                     }
-                    
-                    //Select Color
-                    if (ColorIndex == m_SelectedIndex)
-                    { 
-                        pos = new RectangleF(posx, posy, PickWidth, PickHeight);
-                        break;
-                    }
-                }
-            }
-            return pos;
+                }
+            }
+            return false;
         }
         #region Mouse Events
         protected override void OnMouseMove(MouseEventArgs e)
@@ -329,7 +313,8 @@
             get { return m_PaletteType; }
             set { 
                 // Changing the layout recomputes cell sizes and repaints but keeps
-                // m_SelectedIndex, which may not appear in the new grid.
+                // m_SelectedIndex, which may not appear in the new grid. Such a selection draws
+                // no frame until a layout containing it is chosen again.
                 m_PaletteType = value;
                 SetDimension();
                 Invalidate();
@@ -346,6 +331,8 @@
         }
         /// <summary>
         /// Sets the selection as a palette index and repaints, without raising SelectedColorIndex.
+        /// An index that is not a cell of the current layout is kept and returned, but no frame is
+        /// drawn for it.
         /// </summary>
         public int ColorIndex {get { return m_SelectedIndex; } set { m_SelectedIndex = value; Invalidate(); }}
         public vdDocument CADDocument
